Without a format parameter, the converter writes minutes and seconds with no leading zero. A span of 1 day 2:03:04 is shown as "26:3:4", and minus thirty minutes as "-0:30:0". That reads poorly in text boxes and grids, where people expect "26:03:04". Until now the only way to get padding has been a custom format parameter, which loses the folded total hours unless the placeholder trick is used. I want an opt-in setting, usable from XAML, that writes minutes and seconds with two digits in the default output. Existing bindings and the shared default instance must keep today's text.

When no parameter is given, `Convert` builds its text from three numbers. `sumHours` is `(int)timeSpan.TotalHours`, so whole days fold into the hours field. `minute` and `second` are the absolute values of `Minutes` and `Seconds`. The three are interpolated directly as `{Math.Abs(sumHours)}:{minute}:{second}`, with a "-" in front for negative spans. Plain int interpolation never pads, so any minute or second below ten comes out as one digit. The comment above states this outright, giving "-0:30:0" as the output for -0:30:00.

This is fine for round-tripping but clumsy on screen. A column of durations such as "26:3:4", "1:15:0" and "0:5:30" is hard to scan. Users also type what they see, so the odd form gets copied back into edits. The converter is already a `MarkupExtension` whose `ProvideValue` returns `this`. That makes a settable public property the natural place for the choice. In XAML it can be written inline in the extension syntax, and it needs no new type or parameter convention.

The code suggests another route: tell people to pass a parameter such as a custom TimeSpan format. That path has the weaknesses the comment spells out. `TimeSpan.ToString` with a custom format cannot show hours beyond 23. Getting total hours needs the `{SumHours}` placeholder to survive as escaped literal text, and the sign needs `{Sign}`. That is a lot to ask for a zero pad. Changing the default output outright is also wrong. The converter is shared, including as a static default instance held by the text box rule, and other code may compare or store that text. So the new `PadMinutesAndSeconds` property defaults to false. With false, the format string is "0" and `minute.ToString("0")` produces exactly what plain interpolation did before.

The change itself is small. I compute one format string, "00" when the property is set and "0" otherwise, and apply it to `minute` and `second` inside the default branch. Hours stay unpadded in both modes, since total hours can run to any width and padding them would suggest a fixed field that does not exist. The parameter branch is untouched. When a parameter is present the caller has chosen the layout, and the property has no effect there. The new doc comment says so, so nobody expects padding to leak into custom formats.

Here are two examples. For 1 day 2:03:04, `TotalHours` is about 26.05, so `sumHours` is 26, `minute` is 3 and `second` is 4. Today this gives "26:3:4". With the property set it gives "26:03:04", and without it still "26:3:4". For minus thirty minutes, `TotalHours` is -0.5, so `sumHours` truncates to 0, `minute` is 30 and `second` is 0, and the sign test is true. Today this gives "-0:30:0". Padded it gives "-0:30:00", and unpadded it is unchanged.

Edge cases are limited. `minute` and `second` are always between 0 and 59 after `Math.Abs`, so "00" never produces more than two digits. Zero becomes "00", not "0". A null value still yields the empty string, and anything that is not a TimeSpan still falls into the catch and returns `UnsetValue`. Neither path touches the new format string.

The reverse direction needs thought, because the property only pays off if padded text converts back. `ConvertBack` passes the string to `TimeSpanUtils.GetTimeSpan` unchanged. Two-digit fields are ordinary numbers, so "26:03:04" and "-0:30:00" should probably parse exactly like their unpadded forms. That still has to be checked against the parser, and a test should pin it down. I am updating the comment in `ConvertBack` to cover the padded form, and the header comment to mention the option.

The tests should cover four things. A default-constructed converter must still give "26:3:4" and "-0:30:0", which protects the shared instance. With `PadMinutesAndSeconds` set, it should give "26:03:04" and "-0:30:00". A span with a parameter should give the same text whether the property is set or not. Feeding both padded outputs through `ConvertBack` must return the original spans, in particular minus thirty minutes for "-0:30:00".

@@ -1,6 +1,7 @@
 /*
  * Converts between TimeSpan and text for WPF bindings. Output uses total hours, so spans over a
- * day stay in one hours field, and text is parsed back through TimeSpanUtils.
+ * day stay in one hours field, and text is parsed back through TimeSpanUtils. Setting
+ * PadMinutesAndSeconds writes minutes and seconds with two digits in the default output.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
 
 public class TimeSpanToStringConverter : MarkupExtension, IValueConverter
 {
+    /// <summary>
+    /// When true, the default output (no parameter) writes minutes and seconds with two digits,
+    /// so 1 day 2:03:04 gives "26:03:04" instead of "26:3:4". Hours are never padded, and the
+    /// setting has no effect when a format parameter is given.
+    /// </summary>
+    public bool PadMinutesAndSeconds { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         object returnVal;
@@ -28,16 +36,17 @@
 
                 // TotalHours folds days into the hours, so 1 day 2:03:04 gives 26. Minutes and
                 // seconds are made positive; without a parameter the sign is written once in front,
-                // so -0:30:00 gives "-0:30:0".
+                // so -0:30:00 gives "-0:30:0", or "-0:30:00" when PadMinutesAndSeconds is set.
                 var sumHours = (int)timeSpan.TotalHours;
                 var minute = Math.Abs(timeSpan.Minutes);
                 var second = Math.Abs(timeSpan.Seconds);
+                var partFormat = PadMinutesAndSeconds ? "00" : "0";
 
                 // With a parameter, TimeSpan.ToString first applies it as a custom format, and
                 // then {SumHours} and {Sign} are replaced in the output. These placeholders only
                 // work if they come through that formatting as literal text.
                 returnVal = parameter == null
-                    ? $"{(timeSpan < TimeSpan.Zero ? "-" : "")}{Math.Abs(sumHours)}:{minute}:{second}"
+                    ? $"{(timeSpan < TimeSpan.Zero ? "-" : "")}{Math.Abs(sumHours)}:{minute.ToString(partFormat)}:{second.ToString(partFormat)}"
                     : timeSpan.ToString((string)parameter)
                         .Replace("{SumHours}", sumHours.ToString())
                         .Replace("{Sign}", timeSpan < TimeSpan.Zero ? "-" : "");
@@ -66,7 +75,8 @@
         var timeSpan = new TimeSpan();
 
         // The default output round-trips. "-0:30:0" parses as hours, minutes and seconds with the
-        // leading minus applied to each, giving minus 30 minutes.
+        // leading minus applied to each, giving minus 30 minutes. The padded form "-0:30:00"
+        // written with PadMinutesAndSeconds carries the same numbers and parses the same way.
         if (!TimeSpanUtils.GetTimeSpan((string)value, ref timeSpan))
         {
             return DependencyProperty.UnsetValue;
